Alliance relations break whenever a scenario has no neutral alliance, more than one neutral alliance, or a team that includes a neutral alliance. The enemies list is sized on the assumption of exactly one neutral alliance, and the allies list is sized from the team size. The result is either an out-of-range exception while relations are set up, or lists with empty slots that later crash code walking allies or enemies. Both lists should contain exactly the alliances that count as allies or enemies, for any mix of neutral alliances and teams.

SetFriendsAndFoes fills two kinds of data. The bool arrays ally and enemy are indexed by alliance id. The arrays allies and enemies list the actual Alliance objects. The bool arrays are always sized to game.scenario.alliances.Count, so they are safe as long as ids run from 0 to Count-1, which the rest of the class already assumes. The object arrays are the problem, because they are allocated up front from a guess about how many entries they will get.

allies is sized to team.alliances.Count when the alliance has a team, and to 1 otherwise. enemies is sized to zero for a neutral alliance. Otherwise it is game.scenario.alliances.Count - allies.Length - 1. The comment above that line states the assumption: allies covers this alliance and all its teammates, and there is exactly one other neutral alliance. The loop then writes entries through allyIndex and enemyIndex with no bounds check, so any scenario that breaks the assumption either writes past the end or leaves null slots at the end.

A scenario with no neutral alliance shows the overflow. Take two non-neutral alliances, 0 and 1, with no teams. For alliance 0, allies has length 1 and enemies gets 2 - 1 - 1 = 0 slots. The loop then reaches alliance 1 and writes enemies[0], which throws IndexOutOfRangeException. Setup fails outright.

The opposite case leaves holes. With neutral alliances 0 and 1 and opposing alliances 2 and 3, alliance 2 gets enemies of length 4 - 1 - 1 = 2, but only alliance 3 is written, so enemies[1] stays null. HasHumanOpponent reads enemies[i].control for every index up to enemies.Length, so it throws a NullReferenceException on the empty slot. The skirmish AI builder also loops over enemies.Length and probably dereferences each entry the same way.

Teams containing a neutral alliance break both arrays at once. Suppose the team for alliances 0 (neutral) and 1 faces alliance 2. For alliance 1, allies has length 2, but the loop skips neutral alliances, so only alliance 1 itself is added and allies[1] stays null. enemies gets 3 - 2 - 1 = 0 slots, so writing alliance 2 overflows. Line-of-sight code reads alliance.allies[a] and then uses the result, so a null ally there is probably just as fatal. A neutral alliance that has a team is also affected: its allies array is sized to the team but receives only itself.

The root cause is that the sizes are predicted rather than counted. The loop already decides correctly who is an ally and who is an enemy. Only the storage disagrees with it. So I want to leave the classification alone and derive the storage from it. I will collect into List<Alliance> during the loop and convert with ToArray at the end. System.Collections.Generic is already imported and the class already uses List for factions, briefing and objectives, so this needs nothing new.

The code itself suggests another approach: keep the arrays and compute exact sizes first, by counting neutral alliances and teammates in a first pass. That duplicates the classification in a second place. The two passes would have to agree forever, and that kind of disagreement is exactly what produced this bug. Growing lists in a single pass cannot get out of step with the rules. The extra allocation happens once per alliance during setup, so the cost does not matter.

I must keep the public fields as arrays. Callers use allies[a], enemies.Length and enemies[i] directly, and HasHumanOpponent does the same. Only the contents change: every slot now holds a real alliance. The ally and enemy bool arrays keep their size and meaning, so IsHostileToAlliance, IsAlliedToAlliance and CanActivelyBeAttackedByAlliance behave as before in every scenario where setup already worked.

The classification stays the same on purpose. The alliance itself is always an ally. A neutral alliance marks nothing else. Another neutral alliance is neither ally nor enemy. For two non-neutral alliances, sharing a team id makes them allies, and otherwise they are enemies. In the present loop the second condition (alliance.team == null || team == null || team.id != alliance.team.id) is the exact negation of the first (team != null && alliance.team != null && team.id == alliance.team.id). So turning the second if into an else changes no outcome and makes it clear that each pair of non-neutral alliances lands in exactly one list. A neutral teammate of a non-neutral alliance stays neither ally nor enemy, as today. Changing that would be a separate decision about game rules, not part of this fix.

Order is preserved as well. Both lists are filled while iterating game.scenario.alliances, so allies and enemies keep scenario order, as the index-based filling did. Any caller that happens to rely on, say, allies[0] being the first allied alliance in scenario order still gets the same element. In the common layout of one neutral alliance 0 with teams {1,2} against {3}, alliance 1 gets allies [1, 2] and enemies [3] now and after the fix.

The comments need care. The comment saying enemies is sized on the assumption of exactly one neutral alliance becomes false and goes away. The comment that a neutral alliance has no enemies and only itself as ally stays true and moves next to the branch that enforces it. The remark that an alliance without a team is hostile to every other non-neutral alliance still holds for the else branch. I will also note at the field declarations that SetFriendsAndFoes fills allies and enemies with no empty slots, because HasHumanOpponent and outside code rely on that. The remark in IsHostileToAlliance, that the bool array is empty until SetFriendsAndFoes has run, stays accurate because those arrays keep their sizing.

With the new lines, the earlier examples behave properly. With no neutral alliance, alliance 0 ends with enemies of length 1 containing alliance 1, and HasHumanOpponent inspects it normally. With two neutrals, alliance 2 ends with enemies of length 1 containing only alliance 3. In the team with a neutral member, alliance 1 ends with allies [1] and enemies [2], and the neutral alliance 0 ends with allies [0] and no enemies.

A test should cover four scenarios. First, no neutral alliance: each alliance's enemies holds exactly the others. Second, several neutral alliances: no null entries, and neutrals appear in neither list. Third, a team with a neutral member: allies has no holes, and enemies holds the opposing alliance. Fourth, the usual single-neutral layout: allies and enemies match what the current code produces, including order. Each scenario should also check that enemy and ally flags agree with list membership by id.

@@ -28,6 +28,8 @@
     public byte offMapAirSupply;
     public int facing;
     // Allied/Enemy Alliances
+    // Filled by SetFriendsAndFoes; allies and enemies hold exactly the alliances found, with no
+    // empty slots, in scenario order.
     public Alliance[] allies = new Alliance[0];
     public Alliance[] enemies = new Alliance[0];
     public bool[] ally = new bool[0];
@@ -288,30 +290,11 @@
 
     public void SetFriendsAndFoes(Game game)
     {
-        int allyIndex = 0;
-        // teams
-        if (team != null)
-        {
-            allies = new Alliance[team.alliances.Count];
-        }
-        else
-        {
-            allies = new Alliance[1];
-        }
+        // Collect first and size afterwards, so the arrays match the alliances actually found
+        // whatever the number of neutral alliances or the make-up of the teams.
+        List<Alliance> allyList = new List<Alliance>();
+        List<Alliance> enemyList = new List<Alliance>();
         ally = new bool[game.scenario.alliances.Count];
-        int enemyIndex = 0;
-
-        // A neutral alliance has no enemies and only itself as ally.
-        if (neutral)
-        {
-            enemies = new Alliance[0];
-        }
-        else
-        {
-            // Sized for allies covering this alliance and all teammates plus exactly one other
-            // neutral alliance; otherwise slots stay null or filling overflows.
-            enemies = new Alliance[game.scenario.alliances.Count - allies.Length - 1];
-        }
         enemy = new bool[game.scenario.alliances.Count];
 
         foreach (Alliance alliance in game.scenario.alliances)
@@ -319,26 +302,28 @@
             if (id == alliance.id)
             {
                 ally[alliance.id] = true;
-                allies[allyIndex] = alliance;
-                allyIndex++;
-            }
+                allyList.Add(alliance);
+            }
+            // A neutral alliance has no enemies and only itself as ally; other neutral
+            // alliances are neither allies nor enemies.
             else if (!neutral && !alliance.neutral)
             {
                 if (team != null && alliance.team != null && team.id == alliance.team.id)
                 {
                     ally[alliance.id] = true;
-                    allies[allyIndex] = alliance;
-                    allyIndex++;
+                    allyList.Add(alliance);
                 }
                 // An alliance without a team is hostile to every other non-neutral alliance.
-                if (alliance.team == null || team == null || team.id != alliance.team.id)
+                else
                 {
                     enemy[alliance.id] = true;
-                    enemies[enemyIndex] = alliance;
-                    enemyIndex++;
-                }
-            }
-        }
+                    enemyList.Add(alliance);
+                }
+            }
+        }
+
+        allies = allyList.ToArray();
+        enemies = enemyList.ToArray();
     }
 
 	/// <summary>
